The search for the current flight plan and the fallback check for a free-flight FLT file each spell out the same simulator data folders, including the ordering that depends on `simIs2024`. Someone who corrects or adds a folder has to do it in both, and a miss makes the two searches disagree. Keep the folders and their order in one place, with the paths checked and their order unchanged.

`FindPlnFilePath` builds two lists that are really one. `candidates` gets four full paths ending in `CUSTOMFLIGHT.PLN`, and `fltCandidates` gets four full paths ending in `CustomFlight.FLT`. The roots, the package and roaming folders and the two `simIs2024` branches are identical in both; only the file name differs. The comment above the second list even says that it uses the same folder order as the first, but nothing enforces that. If a folder name is changed in one list only, the FLT check looks somewhere the PLN search did not, and its log line about a free flight becomes misleading.

What the two searches share is the ordered set of data folders, so I build that once as `dataFolders` and let each loop append its own relative file path. The `simIs2024` branches then exist once, and the comment describing how the flag changes the order still applies to them. I considered keeping the PLN list and deriving each FLT path from it by swapping the file name, but that makes one search depend on the spelling of the other's path. A helper method that takes a file name would also work, but it would rebuild the list on each call and needs a signature for something only this method uses.

I cut the folder at the point before the `MISSIONS` part and keep that whole relative string, backslashes included, as the last argument to `Path.Combine`. Combining in two steps gives the same text as combining in one, whereas splitting off only the file name could change the separator on a platform that does not use backslashes. As an example, take a roaming root of `C:\R` and call the folder under it `F`. Today the single call gives `C:\R\F\MISSIONS\Custom\CustomFlight\CUSTOMFLIGHT.PLN`. With the new lines the folder is `C:\R\F`, and the loop produces exactly the same path. The FLT loop likewise still gives `C:\R\F\MISSIONS\Custom\CustomFlight\CustomFlight.FLT`.

The order matters as much as the text, because the first existing PLN wins. With `simIs2024` true, the 2024 package folder and the 2024 roaming folder come first, then the other pair; with it false, the pairs swap. Both loops walk `dataFolders` from the start, so that holds for each of them. The importer passes `commonData.PlayerData.simIs2024` and hands the resulting path to `ParsePlnFile`, so neither the signature nor the returned path may change, and neither does. The per-path log message also receives the same values, since `path` keeps its name and content.

A test should pin the order for both flag values: with a PLN in one folder of each pair, the one returned must switch when the flag does. The folders come from `Environment.GetFolderPath`, so such a test probably needs redirected user folders or a manual check. Comparing the sequence of logged PLN paths before and after is a cheap alternative. The FLT paths are only logged on a hit, so that half needs an FLT file placed in each folder in turn with no PLN present.

@@ -51,30 +51,32 @@
     {
         string localAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
         string roamingAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-        var candidates = new List<string>();
+        // Data folders shared by the PLN and FLT searches below, in search order.
+        var dataFolders = new List<string>();
 
         // The simIs2024 flag only changes the search order. When it is true, the two locations
         // under the "2024" roaming folder and its matching package folder are tried first.
         // Otherwise they are tried last, after the other package and roaming folders.
         if (simIs2024)
         {
-            candidates.Add(Path.Combine(localAppData, "Packages", "Microsoft.Limitless_8wekyb3d8bbwe", "LocalState", "MISSIONS\\Custom\\CustomFlight\\CUSTOMFLIGHT.PLN"));
-            candidates.Add(Path.Combine(roamingAppData, "Microsoft Flight Simulator 2024", "MISSIONS\\Custom\\CustomFlight\\CUSTOMFLIGHT.PLN"));
-        }
-
-        candidates.Add(Path.Combine(localAppData, "Packages", "Microsoft.FlightSimulator_8wekyb3d8bbwe", "LocalState", "MISSIONS\\Custom\\CustomFlight\\CUSTOMFLIGHT.PLN"));
-        candidates.Add(Path.Combine(roamingAppData, "Microsoft Flight Simulator", "MISSIONS\\Custom\\CustomFlight\\CUSTOMFLIGHT.PLN"));
+            dataFolders.Add(Path.Combine(localAppData, "Packages", "Microsoft.Limitless_8wekyb3d8bbwe", "LocalState"));
+            dataFolders.Add(Path.Combine(roamingAppData, "Microsoft Flight Simulator 2024"));
+        }
+
+        dataFolders.Add(Path.Combine(localAppData, "Packages", "Microsoft.FlightSimulator_8wekyb3d8bbwe", "LocalState"));
+        dataFolders.Add(Path.Combine(roamingAppData, "Microsoft Flight Simulator"));
 
         if (!simIs2024)
         {
-            candidates.Add(Path.Combine(localAppData, "Packages", "Microsoft.Limitless_8wekyb3d8bbwe", "LocalState", "MISSIONS\\Custom\\CustomFlight\\CUSTOMFLIGHT.PLN"));
-            candidates.Add(Path.Combine(roamingAppData, "Microsoft Flight Simulator 2024", "MISSIONS\\Custom\\CustomFlight\\CUSTOMFLIGHT.PLN"));
+            dataFolders.Add(Path.Combine(localAppData, "Packages", "Microsoft.Limitless_8wekyb3d8bbwe", "LocalState"));
+            dataFolders.Add(Path.Combine(roamingAppData, "Microsoft Flight Simulator 2024"));
         }
 
         // The first existing path wins, so a stale plan in an earlier location hides a newer one
         // in a later location.
-        foreach (string path in candidates)
-        {
+        foreach (string folder in dataFolders)
+        {
+            string path = Path.Combine(folder, "MISSIONS\\Custom\\CustomFlight\\CUSTOMFLIGHT.PLN");
             EventLogger.Log($"[MsfsPlnParser] Checking PLN path: {path} — exists: {File.Exists(path)}");
             if (File.Exists(path))
             {
@@ -84,23 +86,11 @@
         }
 
         // Detect FLT file (user started a free flight without a world map flight plan)
-        var fltCandidates = new List<string>();
         // The FLT search uses the same folder order as the PLN search. It only adds a log line
         // explaining the likely cause to the user; its result is never returned.
-        if (simIs2024)
-        {
-            fltCandidates.Add(Path.Combine(localAppData, "Packages", "Microsoft.Limitless_8wekyb3d8bbwe", "LocalState", "MISSIONS\\Custom\\CustomFlight\\CustomFlight.FLT"));
-            fltCandidates.Add(Path.Combine(roamingAppData, "Microsoft Flight Simulator 2024", "MISSIONS\\Custom\\CustomFlight\\CustomFlight.FLT"));
-        }
-        fltCandidates.Add(Path.Combine(localAppData, "Packages", "Microsoft.FlightSimulator_8wekyb3d8bbwe", "LocalState", "MISSIONS\\Custom\\CustomFlight\\CustomFlight.FLT"));
-        fltCandidates.Add(Path.Combine(roamingAppData, "Microsoft Flight Simulator", "MISSIONS\\Custom\\CustomFlight\\CustomFlight.FLT"));
-        if (!simIs2024)
-        {
-            fltCandidates.Add(Path.Combine(localAppData, "Packages", "Microsoft.Limitless_8wekyb3d8bbwe", "LocalState", "MISSIONS\\Custom\\CustomFlight\\CustomFlight.FLT"));
-            fltCandidates.Add(Path.Combine(roamingAppData, "Microsoft Flight Simulator 2024", "MISSIONS\\Custom\\CustomFlight\\CustomFlight.FLT"));
-        }
-        foreach (string fltPath in fltCandidates)
-        {
+        foreach (string folder in dataFolders)
+        {
+            string fltPath = Path.Combine(folder, "MISSIONS\\Custom\\CustomFlight\\CustomFlight.FLT");
             if (File.Exists(fltPath))
             {
                 EventLogger.Log($"[MsfsPlnParser] No PLN found but FLT exists at: {fltPath} — user likely started a Free Flight without setting up a World Map flight plan.");
